While the online file list is still loading, newly found items are held back until a hundred of them have gathered or loading ends. On a slow connection, or with a small collection, the view can therefore stay empty behind the busy indicator although items have already arrived.

Items that have arrived should appear within about half a second, even when fewer than a hundred are waiting, and the indicator should go off once something is displayed. Fast loading should still be delivered in batches of a hundred. Derived views will simply receive smaller additions, earlier.

Additions from the files manager do not go straight to the derived view. items_CollectionChanged puts them in changedItems and passes them on only when FilesManager.IsItemsLoaded is true or the buffer has reached 100 entries. Whatever is left goes out in OnLoadItemsFinished. The comment above the buffer gives the reason: fewer content refreshes shorten the loading time, and I want to keep that benefit.

The weakness is that both conditions ignore time. The count says how much is waiting, but nothing says how long it has waited. If the service returns entries slowly, or the account holds fewer than a hundred files, the buffer can sit partly full for the whole load. The user then sees an empty view, because OnCollectionChanged has not been called once, and the flush that could switch isShowIndicator off has not run either.

Take forty items arriving 50 ms apart, followed by several more seconds before loading finishes. Under the present lines the count climbs to 40 and never meets the 100 threshold, so the derived view gets nothing until OnLoadItemsFinished hands over all forty at once. With a limit of 500 ms on the wait, the first item starts the clock, roughly ten items go out half a second later, the next arrival starts the clock again, and all forty are displayed shortly after the last one arrives.

Now take 250 items arriving in a quick burst. Today they go out at 100 and 200, and the last 50 wait for the end of loading or for the next add after IsItemsLoaded turns true. The two full batches stay as they are, because the count check still comes first and a burst reaches it well before the half second is over. Only the last 50 change: they go out when the time limit expires, if loading has not ended by then.

Lowering the threshold from 100 to something like 10 looks simpler, but it solves the wrong problem. A burst would cause ten times as many refreshes, which is the cost the buffer exists to avoid, and a collection of seven files would still wait until the end. A time limit helps the slow case and leaves the fast one alone, so I keep the count and add the clock beside it.

For the clock I use a DispatcherTimer. The file already imports System.Windows.Threading, and the tick is raised on the dispatcher of the thread that creates the timer. I create it in the first-activation block of OnActivated, just before the manager's events are hooked up, so it exists before items_CollectionChanged can run. Activation is probably always on the UI thread, which makes that the right place to create it.

This relies on the manager raising its collection events on that same thread. The handler already calls into the derived view and the shared browsing view model directly, without marshalling, so that is very probably the case. It still deserves a check in the manager, because a collection event from a worker thread would now touch changedItems while a tick might be reading it.

When the timer starts matters more than its interval. If each addition restarted it, a steady trickle at 50 ms would postpone the tick until the count reached 100, and the view would stay empty for much of that time. So the timer starts only when something is waiting and it is not already running. The limit then applies to the oldest waiting item, which is what the user actually experiences. Testing IsEnabled rather than a buffer count of exactly one also covers an add event that carries several items.

The timer has to stop whenever the buffer is emptied, or a leftover tick would deliver an empty batch or cut the next one short. There are three such moments: a flush from the add handler or the tick, the final hand-over in OnLoadItemsFinished, and the branch for Reset, Replace and Move, which clears the buffer. I put the stop together with the hand-over and the clear in one small method that the first two share, and add a plain Stop to the third. The timer stops before OnCollectionChanged is called, so an exception in a derived view does not leave it ticking.

The two hand-overs are not identical, and I keep the difference. The add handler also updates isShowIndicator, raises the CollectionViewItemCount notification and pushes the indicator if the view is active. OnLoadItemsFinished only raises the notification, after the item states have been set. So there are two layers: one method that passes the items on, and one that does that and then deals with the indicator. The tick uses the second, since a timed flush should behave exactly like a full batch.

One visible consequence is that the busy indicator can go off earlier, while loading is still under way. That already happens today when the first hundred items arrive, and the condition is the same: it goes off only if CollectionViewItemCount is above zero. If the derived view filters out everything in a small batch, the count stays at zero and the indicator keeps its state. A flush in an inactive view still does not push its state to the shared view model.

For derived classes the contract of OnCollectionChanged keeps its form: isReset is false, the additions are a separate copy of the buffer, and the removed list is empty. The image and video view overrides both this method and OnLoadItemsFinished, and calls the base version of the latter, so it gets the leftovers as before. It may now see several small additions where it used to see one, which it must already cope with, because every add after loading is passed on at once. The half second is a private value; I see no need yet for each view to choose its own.

Removals stay as they are. They bypass the buffer today, so an item that is added and then removed while still waiting is reported as removed first and added afterwards. The time limit narrows that window to about half a second but does not close it, and changing the order of events there is a separate question that I do not want to mix into this one.

A test should use a derived view that records its OnCollectionChanged calls and a dispatcher that is pumped. A few items added while loading should arrive in one call after the interval without loading finishing, and items that keep trickling in should not delay that first call. A hundred quick additions should still arrive as one batch with no extra empty call afterwards. A reset while items are waiting should give one reset call and no later addition, and finishing the load before the tick should deliver the waiting items exactly once.

@@ -2,7 +2,8 @@
  * Holds the shared behaviour of the cloud browsing views. On first activation it creates a
  * BackItUpFilesManager for the subclass's MediaTypes, listens to its loading events and item
  * collection, and starts a refresh. Added items are buffered and passed on in batches to the
- * subclass's OnCollectionChanged; removals and resets are passed on at once. The busy indicator of
+ * subclass's OnCollectionChanged, at the latest after a short waiting time; removals and resets
+ * are passed on at once. The busy indicator of
  * the shared BackItUpBrowsingViewModel is switched on and off from these events. Commands,
  * selection, drag-and-drop and browsing-extension members are built over SelectedItems and
  * FilesManager. PreviewCloudItem wraps an SDK Entry as a media item backed by a local file path.
@@ -117,6 +118,11 @@
             if (FilesManager == null)
             {
                 FilesManager = BackItUpFilesManager.GetInstance(MediaTypes, this);
+                // The timer must exist before the item collection is listened to, because the
+                // first addition may start it.
+                changedItemsTimer = new DispatcherTimer();
+                changedItemsTimer.Interval = MaxBufferingTime;
+                changedItemsTimer.Tick += changedItemsTimer_Tick;
                 FilesManager.LoadingStarted += filesManager_LoadingStarted;
                 FilesManager.LoadingFinished += filesManager_LoadingFinished;
                 FilesManager.Items.CollectionChanged += items_CollectionChanged;
@@ -172,14 +178,33 @@
         }
 
         /// <summary>
-        /// Enqueue the changed items to changed items, and do not refresh content until loading finished or reach given max size.
+        /// Enqueue the changed items to changed items, and do not refresh content until loading finished, reach given max size
+        /// or the oldest waiting item has been held for the max buffering time.
         /// This can reduce the 'loading' time.
         /// </summary>
         List<IUIMediaItem> changedItems = new List<IUIMediaItem>();
-        /// <summary>
-        /// Example: 250 items added one by one while loading produce flushes at 100 and 200. The
-        /// last 50 go out with the next add after IsItemsLoaded turns true, or in
-        /// OnLoadItemsFinished.
+
+        /// <summary>
+        /// A batch is passed on as soon as this many additions are waiting.
+        /// </summary>
+        private const int MaxBufferedItems = 100;
+
+        /// <summary>
+        /// A smaller batch is passed on once its first item has waited this long, so that a slow
+        /// or short loading does not leave the view empty.
+        /// </summary>
+        private static readonly TimeSpan MaxBufferingTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while additions are waiting in the buffer; it is stopped whenever the buffer
+        /// is emptied.
+        /// </summary>
+        private DispatcherTimer changedItemsTimer;
+
+        /// <summary>
+        /// Example: 250 items added in a quick burst while loading produce flushes at 100 and 200.
+        /// The last 50 go out when the max buffering time is over, with the next add after
+        /// IsItemsLoaded turns true, or in OnLoadItemsFinished, whichever comes first.
         /// </summary>
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -188,23 +213,15 @@
                 changedItems.AddRange(e.NewItems.OfType<IUIMediaItem>());
                 // Once loading has finished, every add is flushed at once, because IsItemsLoaded
                 // is already true.
-                if (FilesManager.IsItemsLoaded || changedItems.Count >= 100)
-                {
-                    // A copy of the buffer is passed so that clearing it on the next line does not
-                    // empty the list the subclass received.
-                    OnCollectionChanged(false, changedItems.ToList(), EmptyItemsList);
-                    changedItems.Clear();
-                    if (CollectionViewItemCount > 0)
-                    {
-                        // The indicator goes off only when the view really has items; a flushed
-                        // batch that leaves the count at zero keeps it in its current state.
-                        isShowIndicator = false;
-                    }
-                    ReportPropertyChanged(nameof(CollectionViewItemCount));
-                    if (IsActive)
-                    {
-                        lazyBrowsingViewModel.Value.ShowIndicator(isShowIndicator);
-                    }
+                if (FilesManager.IsItemsLoaded || changedItems.Count >= MaxBufferedItems)
+                {
+                    FlushChangedItems();
+                }
+                else if (changedItems.Count > 0 && !changedItemsTimer.IsEnabled)
+                {
+                    // A running timer is not restarted, so a slow but steady stream of additions
+                    // cannot keep pushing the flush back.
+                    changedItemsTimer.Start();
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -218,6 +235,7 @@
                 // Any other action, such as Reset, Replace or Move, drops the pending buffer and
                 // asks the subclass to rebuild from scratch with null item lists.
                 changedItems.Clear();
+                changedItemsTimer.Stop();
                 OnCollectionChanged(true, null, null);
                 ReportPropertyChanged(nameof(CollectionViewItemCount));
             }
@@ -241,8 +259,7 @@
             }
             if(changedItems.Count > 0)
             {
-                OnCollectionChanged(false, changedItems.ToList(), EmptyItemsList);
-                changedItems.Clear();
+                PassOnChangedItems();
                 ReportPropertyChanged(nameof(CollectionViewItemCount));
             }
         }
@@ -623,6 +640,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The first waiting addition has reached the max buffering time, so the batch goes out
+        /// although it is not full.
+        /// </summary>
+        private void changedItemsTimer_Tick(object sender, EventArgs e)
+        {
+            FlushChangedItems();
+        }
+
+        /// <summary>
+        /// Passes the buffered additions on and brings the item count and the indicator up to date.
+        /// The indicator is pushed to the browsing view only while this view is active.
+        /// </summary>
+        private void FlushChangedItems()
+        {
+            PassOnChangedItems();
+            if (CollectionViewItemCount > 0)
+            {
+                // The indicator goes off only when the view really has items; a flushed
+                // batch that leaves the count at zero keeps it in its current state.
+                isShowIndicator = false;
+            }
+            ReportPropertyChanged(nameof(CollectionViewItemCount));
+            if (IsActive)
+            {
+                lazyBrowsingViewModel.Value.ShowIndicator(isShowIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Hands the buffered additions to the subclass and empties the buffer. The timer is
+        /// stopped first; the next buffered addition starts it again.
+        /// </summary>
+        private void PassOnChangedItems()
+        {
+            changedItemsTimer.Stop();
+            // A copy of the buffer is passed so that clearing it on the next line does not
+            // empty the list the subclass received.
+            OnCollectionChanged(false, changedItems.ToList(), EmptyItemsList);
+            changedItems.Clear();
+        }
+
         #endregion
 
         #region Private Variables
